Importing, deleting, inserting and loading gap-match interactions leaves no diagnostic trail. The worst case is an insert that fails partway: earlier rows stay in the table, but nothing records which interaction was refused or how many went in before it. A delete called with a null division removes nothing and looks like an ordinary empty one.

We want these four operations to report their outcome through standard .NET tracing, under the class's own name and silent unless switched on. Failed imports and inserts should be reported too. Question content must stay out of the messages, and results and exceptions must not change.

The four operations in question hand back a count or a dictionary and say nothing else. If the caller drops the number, or an exception takes its place, there is no record of what happened to the table. For an exchange job that moves whole divisions of interactions, that is exactly the information someone needs afterwards.

The insert is the weakest spot. It runs one command per entity, and its own comment says that no transaction is opened there and that a failure leaves the rows inserted before it. The running total lives in the local `count`, so when `ExecuteNonQuery` throws, that total is lost with the stack frame. The caller gets the database exception but not the position in the sequence or the number of rows left behind.

Take three entities with SIDs A1, A2 and A2 in division D1, and suppose the table refuses the repeated key. At present the first two inserts go through, the third throws, and the 2 held in `count` disappears. With the new lines the same exception still reaches the caller, but an error event precedes it: "Insert into CBT_QB_GAPMATCH_INTERACTIONS failed at entity 3, SID 'A2', division 'D1', with 2 row(s) already inserted: SqlException." That is enough to decide whether to clean up the division or resume from that row.

I keep a separate `position` counter and do not derive it from `count`, because `count` sums affected rows and a trigger or a connection setting can make that differ from the number of entities walked. The handler surrounds only the database call and ends in a bare `throw`, so the exception type and stack trace survive. A null entity still fails while its parameters are bound, before the handler, and so does a sequence that throws while being walked. Those are faults in the caller's data and not refused rows, so I leave them untraced.

The delete has a quieter problem. It compares `DIV_VAL` with a parameter, and a null never equals anything in SQL. Calling it with a null `divVal` returns 0, the same as a division that simply has no rows. I keep the 0 and raise the event from information to warning in that case. The message reads "Delete from CBT_QB_GAPMATCH_INTERACTIONS for division (null) removed 0 row(s)." An empty string shows as '' instead, which is why the small `Show` helper quotes real values and spells out null.

For the import I cannot name a failing row, since the copying happens inside `ImportRecordsForEach`. What I can record is the count it returns, the elapsed time, and the fact of a failure with the time it took to get there. The success event sits after the try block, so a misbehaving listener cannot make a finished import be reported as a failed one. I word the message as what the call returned and not as a claim about rows, because I have not confirmed how that method counts.

The load is read-only and probably called more often, so it reports at verbose level. Getting a total means summing the innermost dictionaries, which is wasted work when nobody is listening, so I ask the switch first. I deliberately do not count `itemSIDs`: it is only an `IEnumerable<string>`, and walking it a second time could rerun a query or find a one-shot sequence empty. The item figure therefore means items that have interactions, not items asked for. A load that throws is not reported separately; it changes nothing in the table and the exception already goes to the caller.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. Passing a logger through the constructor would be the other obvious route, but the DAO factory creates this class with nothing except a connection string, and that call has to keep compiling. A static source needs no new dependency. Its default level is off, so a host that configures nothing sees no output. Naming it after the class lets an operator switch on this table alone, and a distinct event id per operation lets a listener filter further. Trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth checking in the build settings.

What goes into the messages needs some care. `PROMPT`, `BLOCK_QUOTE` and `GAP_TEXT_XML` hold question content, so none of them is passed to a trace call. I also leave out the exception's message and write only its type name, because SQL Server can quote the offending value in an error such as a truncation. Nothing is lost by that, as the full exception still travels to the caller.

A change in results would be the real regression here. The import, delete and insert still return the same integers, and the load returns the very dictionary its helper produced. The one new risk is a listener that itself throws, which could now surface from these methods once tracing is configured. I accept that as the normal behaviour of .NET tracing and do not swallow it.

A test should attach an in-memory listener to the source and raise the level. It should pin down that an insert failing on its third entity yields one error event with position 3 and the prior count, and that the original exception comes out. It should also check that a null division gives a warning where an empty but named division gives information, that the load total matches the returned dictionary, and that no event text contains the prompt. With the source left at its default level, the same calls should emit nothing.

@@ -4,10 +4,14 @@
  * inserts per entity, and loads rows grouped by item then sub-item. The per-item export and load
  * hand the work to EntLibCBTQBSQL helpers. Each helper gets a lambda so its commands are built by
  * this DAO's GetSqlStringCommand. All values reach SQL as bound parameters.
+ * Import, delete, insert and load report their outcome to a TraceSource named after this class;
+ * question content is never traced.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 
 using TelleRio.SubSystem.CBT.DAL.DAO.Common.EntLib;
@@ -28,6 +32,17 @@
         /// </summary>
         private const string TABLE_NAME = "CBT_QB_GAPMATCH_INTERACTIONS";
 
+        // Event ids, one per traced operation, so that a listener can filter on them.
+        private const int IMPORT_EVENT = 1;
+        private const int DELETE_EVENT = 2;
+        private const int INSERT_EVENT = 3;
+        private const int LOAD_EVENT = 4;
+
+        /// <summary>
+        /// Off by default; the host turns it on by configuring a source with this class's name.
+        /// </summary>
+        private static readonly TraceSource trace_ = new TraceSource(typeof(EntLibMSSQLCBTQBGapMatchInteractionDAO).Name);
+
         public EntLibMSSQLCBTQBGapMatchInteractionDAO(string connectionString)
             : base(connectionString)
         {
@@ -37,9 +52,22 @@
 
         public int ImportGapMatchInteractionRecords(IDataReader dataReader)
         {
-            // TABLE_CBT_QB_GAPMATCH_INTERACTIONS supplies the column list that
-            // ImportRecordsForEach copies from the reader.
-            return ImportRecordsForEach(dataReader, TABLE_NAME, TABLE_CBT_QB_GAPMATCH_INTERACTIONS.GetFields());
+            Stopwatch watch = Stopwatch.StartNew();
+            int count;
+            try
+            {
+                // TABLE_CBT_QB_GAPMATCH_INTERACTIONS supplies the column list that
+                // ImportRecordsForEach copies from the reader.
+                count = ImportRecordsForEach(dataReader, TABLE_NAME, TABLE_CBT_QB_GAPMATCH_INTERACTIONS.GetFields());
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, as the message may quote question content.
+                trace_.TraceEvent(TraceEventType.Error, IMPORT_EVENT, "Import into {0} failed after {1} ms: {2}.", TABLE_NAME, watch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+            trace_.TraceEvent(TraceEventType.Information, IMPORT_EVENT, "Import into {0} returned {1} after {2} ms.", TABLE_NAME, count, watch.ElapsedMilliseconds);
+            return count;
         }
 
         /// <summary>
@@ -67,7 +95,11 @@
             DbCommand command = GetSqlStringCommand(Database, "delete from " + TABLE_NAME + " where DIV_VAL=@DIV_VAL");
             Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
             // Returns how many rows the division lost; 0 if it had none.
-            return Database.ExecuteNonQuery(command);
+            int count = Database.ExecuteNonQuery(command);
+            // A null division never matches a row, so it points to a caller's mistake.
+            TraceEventType level = divVal == null ? TraceEventType.Warning : TraceEventType.Information;
+            trace_.TraceEvent(level, DELETE_EVENT, "Delete from {0} for division {1} removed {2} row(s).", TABLE_NAME, Show(divVal), count);
+            return count;
         }
 
         /// <summary>
@@ -79,6 +111,7 @@
             // these placeholders.
             string sql = "insert into " + TABLE_NAME + "(SID,PROMPT,BLOCK_QUOTE,GAP_TEXT_XML,DIV_VAL) values(@SID,@PROMPT,@BLOCK_QUOTE,@GAP_TEXT_XML,@DIV_VAL)";
             int count = 0;
+            int position = 0;
             // Walked once, one command per entity and no transaction opened here; a failure leaves
             // the rows inserted before it.
             foreach (CBT_QB_GAPMATCH_INTERACTION entity in entities)
@@ -89,8 +122,19 @@
                 Database.AddInParameter(command, "BLOCK_QUOTE", DbType.String, entity.BLOCK_QUOTE);
                 Database.AddInParameter(command, "GAP_TEXT_XML", DbType.String, entity.GAP_TEXT_XML);
                 Database.AddInParameter(command, "DIV_VAL", DbType.String, entity.DIV_VAL);
-                count += Database.ExecuteNonQuery(command);
+                position++;
+                try
+                {
+                    count += Database.ExecuteNonQuery(command);
+                }
+                catch (Exception ex)
+                {
+                    // The earlier rows stay, so the trace tells where the sequence stopped.
+                    trace_.TraceEvent(TraceEventType.Error, INSERT_EVENT, "Insert into {0} failed at entity {1}, SID {2}, division {3}, with {4} row(s) already inserted: {5}.", TABLE_NAME, position, Show(entity.SID), Show(entity.DIV_VAL), count, ex.GetType().Name);
+                    throw;
+                }
             }
+            trace_.TraceEvent(TraceEventType.Information, INSERT_EVENT, "Insert into {0} added {1} row(s) from {2} entities.", TABLE_NAME, count, position);
             return count;
         }
 
@@ -101,9 +145,25 @@
         {
             // With e => e.SID as key selector, the innermost dictionary maps each interaction's
             // own SID to its entity.
-            return EntLibCBTQBSQL.LoadByItemSIDs(Database, sql => GetSqlStringCommand(Database, sql), TABLE_NAME, itemSIDs, divVal, CBT_QB_GAPMATCH_INTERACTION.ReadFromDataReader, e => e.SID);
+            Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_GAPMATCH_INTERACTION>>> items = EntLibCBTQBSQL.LoadByItemSIDs(Database, sql => GetSqlStringCommand(Database, sql), TABLE_NAME, itemSIDs, divVal, CBT_QB_GAPMATCH_INTERACTION.ReadFromDataReader, e => e.SID);
+            // Counting walks every sub-item, so it is done only when the level is switched on.
+            // itemSIDs is not counted, as it may not stand a second walk.
+            if (trace_.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                int count = items.Values.Sum(subItems => subItems.Values.Sum(rows => rows.Count));
+                trace_.TraceEvent(TraceEventType.Verbose, LOAD_EVENT, "Load from {0} for division {1} found {2} interaction(s) in {3} item(s).", TABLE_NAME, Show(divVal), count, items.Count);
+            }
+            return items;
         }
 
         #endregion
+
+        /// <summary>
+        /// Quotes a value for a trace message, so that null and an empty string look different.
+        /// </summary>
+        private static string Show(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
